The test page restores its idle state (normal cursor, button reading "Test", both text boxes enabled) in two places: when a running test is cancelled and when a run completes. The two copies have to be kept in step by hand. The background work also has two near-identical blocks that post an error line to the result list, one for an unknown user and one for an exception. I'd like each of these behaviours written once, so that a future change to the idle state or to error lines lands everywhere. Nothing the user sees should change.

Cancelling a run in StartOrStopTest ends with four statements: SetWaitCursor(false), ViewContext.ButtonTest.Text = "Test", and enabling TextBoxUsername and TextBoxPassword. backgroundWorkerTester_RunWorkerCompleted opens with the same four statements in the same order inside its lock. These are two spellings of one idea, "the page is idle again". If someone later adds a control that is disabled during a run, or changes the button caption, they must find both copies. Missing one would leave the page stuck half-busy after a cancel or after a normal finish.

The DoWork handler has the same problem on the worker side. The branch for a null credential and the catch block each call ViewContext.InvokeAsync with a lambda that looks up the image index for CheckPasswordOperationNotificationType.Error and calls ViewContext.AddResultLine. The only difference is the message: the user name followed by " was not found in the domain." in one, and ex.Message in the other.

I plan two small private helpers in the Implementation region, placed just before backgroundWorkerTester_DoWork. RestoreIdleControls holds the four idle-state statements. PostErrorLine takes a message and posts it as an error-styled line to the UI thread. The cancel path, the completion handler, the not-found branch and the catch block then call them.

I also considered folding the start path into one helper with a running flag, since it sets the opposite state ("Cancel", boxes disabled, wait cursor on). But the start path interleaves those statements with ViewContext.ClearResults and the picture box resets. Merging it would reorder UI calls for little gain, so I leave it alone. The label and icon logic at the end of the completion handler repeats a pattern too, but each branch sets different colours and icons. A helper there would mostly shuffle arguments around, so it is out of scope.

Locking does not change. RestoreIdleControls is called from inside the existing lock (workerSync) in both places and takes no lock itself. It touches only ViewContext and SetWaitCursor, exactly as the inline code did. PostErrorLine keeps InvokeAsync, so it still returns without waiting and the worker thread never blocks on the UI for these lines. The blocking ViewContext.Invoke in the finally block stays as it is.

One small difference in timing: the message string is now built when the helper is called on the worker thread, rather than later inside the lambda on the UI thread. Both inputs are fixed by then. checkParams is a local pattern variable whose UsernameToCheck is not reassigned, and an exception's Message does not change. So the text that reaches AddResultLine is identical.

Take the input "jdoe" for an account that does not exist. Today the not-found branch posts "jdoe was not found in the domain." with the image index that GetImageIndexForNotification returns for Error, which is 1. It then sets DidNotCheck, and completion restores the controls and shows the warn icon. After the change, PostErrorLine receives that same string, posts it with index 1, and completion calls RestoreIdleControls before the same DidNotCheck branch. The cursor, caption and enabled states end up the same. A cancel mid-run still detaches the handlers, clears worker and passwordChecker, and then restores the same four control states.

Useful tests, using fake views and workers: a cancel and a normal completion should each leave ButtonTest.Text as "Test" with both text boxes enabled and the wait cursor off. A not-found user and a thrown exception should each add exactly one result line with image index 1 and the expected text. A malformed worker argument should still produce the "Internal error" message as an error line and the "Error Occurred - See Log Below" label.

@@ -148,12 +148,7 @@
                     };
                     worker = null;
 
-                    SetWaitCursor(false);
-
-                    ViewContext.ButtonTest.Text = "Test";
-
-                    ViewContext.TextBoxUsername.Enabled = true;
-                    ViewContext.TextBoxPassword.Enabled = true;
+                    RestoreIdleControls();
                 }
                 else
                 {
@@ -278,6 +273,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the input controls back into their idle state after a run is cancelled or finishes.
+        /// Callers hold workerSync.
+        /// </summary>
+        private void RestoreIdleControls()
+        {
+            SetWaitCursor(false);
+            ViewContext.ButtonTest.Text = "Test";
+
+            ViewContext.TextBoxUsername.Enabled = true;
+            ViewContext.TextBoxPassword.Enabled = true;
+        }
+
+        /// <summary>
+        /// Posts an error-styled line to the result list on the UI thread without waiting for it.
+        /// </summary>
+        private void PostErrorLine(string message)
+        {
+            ViewContext.InvokeAsync(() =>
+            {
+                var imageIndex = GetImageIndexForNotification(CheckPasswordOperationNotificationType.Error);
+                ViewContext.AddResultLine(message, imageIndex);
+            });
+        }
+
         private void backgroundWorkerTester_DoWork(object sender, DoWorkEventArgs e)
         {
             // A null result makes the completion handler show "Error Occurred".
@@ -314,11 +334,7 @@
                     }
                     else
                     {
-                        ViewContext.InvokeAsync(() =>
-                        {
-                            var imageIndex = GetImageIndexForNotification(CheckPasswordOperationNotificationType.Error);
-                            ViewContext.AddResultLine(checkParams.UsernameToCheck + " was not found in the domain.", imageIndex);
-                        });
+                        PostErrorLine(checkParams.UsernameToCheck + " was not found in the domain.");
 
                         // DidNotCheck makes the completion handler show the warning icon instead
                         // of a verdict.
@@ -337,11 +353,7 @@
             {
                 // The message is shown as an error line, and e.Result stays null, so completion
                 // also reports an error.
-                ViewContext.InvokeAsync(() =>
-                {
-                    var imageIndex = GetImageIndexForNotification(CheckPasswordOperationNotificationType.Error);
-                    ViewContext.AddResultLine(ex.Message, imageIndex);
-                });
+                PostErrorLine(ex.Message);
             }
             finally
             {
@@ -363,11 +375,7 @@
             CheckPasswordOperationResult result;
             lock (workerSync)
             {
-                SetWaitCursor(false);
-                ViewContext.ButtonTest.Text = "Test";
-
-                ViewContext.TextBoxUsername.Enabled = true;
-                ViewContext.TextBoxPassword.Enabled = true;
+                RestoreIdleControls();
                 // A missing result, or one of another type, falls through to the generic error
                 // display.
                 if ((e.Result != null) && ((result = e.Result as CheckPasswordOperationResult) != null))
